Scripted runs of the example host can read and write parameters, but they cannot assert anything. A script cannot say that an attribute must hold a given value, and the exit code does not change when it does not. A command that checks an attribute's value is wanted, so command files can act as simple regression checks.

Right now `Run` lets me `get` an attribute and `set` one from the rest of the line. `Main` counts a command as failed only when it throws, and returns 1 if any command failed. A script can therefore show a value but cannot require one. Someone has to read the output to notice that `set` was refused quietly or that the simulated drive changed something it should not have. Typing `check` today just hits the `default` branch and fails with "unknown command check", which says nothing about the attribute.

I add a `check <path> <value>` command next to `get` and `set`. It shares their conventions. The attribute is found with `host.Element(words[1]) as IAttribute` and the same "no attribute" error as `set`. The expected text is the rest of the line joined with single spaces, exactly as `set` builds the value it writes. The actual text comes from `AsString()`, as `get` prints it. On a mismatch the command throws. I prefer that to printing a marker, because `Main` already turns any exception into an "error: …" line, a failure count and exit code 1. Scripts need nothing else. The failure is an `InvalidOperationException` carrying the path, the actual text and the expected text, and it has no inner exception, so `Main` prints that message itself.

Some edge cases. The path is a single word, as in `set`, not the joined rest of the line as in `get`, because the value has to follow it. With no value the expected text is the empty string. A null `AsString()` shows as "null" through `Show`, and it never equals the expected text. When the values match, the command prints the value just as `get` would, so passing checks still leave a readable trace. Groups are not supported. A path that names a group fails with "no attribute", and that is the right signal.

For an attribute holding "50", `check <path> 100` today prints "error: unknown command check". Afterwards it prints "error: <path> is 50, expected 100", and the run exits with 1. `check <path> 50` prints "50" and counts no failure. A test should pin both outcomes and the exit code. The class summary that lists the commands gains `check` and a sentence on how it fails.

@@ -19,13 +19,14 @@
     /// The host's part: builds the DTM from data/'s device description, loads the simulated drive (--drive FILE),
     /// sets the DTM's mode (--mode Online), queues dialog answers (--answer VALUE), then runs the commands given as
     /// arguments or typed on standard input, one a line: service &lt;device&gt; &lt;ServiceId&gt; [args…], get &lt;path&gt;,
-    /// set &lt;path&gt; &lt;value&gt;, file get|set|validate &lt;model path&gt; &lt;file&gt; [hex] [confName] [usecase], port &lt;device&gt; &lt;Method&gt; [args…],
+    /// set &lt;path&gt; &lt;value&gt;, check &lt;path&gt; &lt;value&gt;, file get|set|validate &lt;model path&gt; &lt;file&gt; [hex] [confName] [usecase],
+    /// port &lt;device&gt; &lt;Method&gt; [args…],
     /// panel &lt;panel id&gt; [png file], request &lt;panel id&gt; get|set|action &lt;id&gt; [value], dialogs [folder],
     /// call &lt;panel id&gt; &lt;Method&gt; [args…], click &lt;panel id&gt; &lt;button text&gt;.
     /// A service argument "true"/"false" is a boolean, "@device" a device, "bytes:FILE" the file's bytes; one starting with
     /// '&lt;' is XML to the end of the line.
     /// step &lt;device&gt; &lt;ServiceId&gt; [n] runs n steps (1 by default) of a loop service on this thread; dialog &lt;id&gt; [data…]
-    /// shows a registered dialog.
+    /// shows a registered dialog. check fails, and so makes the run's exit code 1, when the attribute's text is not the value.
     /// </summary>
     public static partial class Program
     {
@@ -122,9 +123,24 @@
                     var owner = host.Device(words[1]) ?? throw new ArgumentException("no device " + words[1]);
                     var loop = owner.GetService(words[2]) as AsynchronousServiceLoop ?? throw new ArgumentException("no loop service " + words[2]);
                     return Show(loop.RunSteps(words.Length > 3 ? int.Parse(words[3]) : 1));
+                case "check":
+                    return RunCheck(host, words);
                 default:
                     throw new ArgumentException("unknown command " + words[0]);
             }
+        }
+
+        /// <summary>
+        /// check &lt;path&gt; &lt;value&gt;: the attribute's text as get prints it, an error when it is not the value (the rest
+        /// of the line), so that a script of commands ends with a failing exit code when the device does not hold what it should.
+        /// </summary>
+        private static string RunCheck(DtmHost host, string[] words)
+        {
+            var checkedAttribute = host.Element(words[1]) as IAttribute ?? throw new ArgumentException("no attribute " + words[1]);
+            string expected = string.Join(" ", words.Skip(2));
+            string actual = checkedAttribute.AsString();
+            if (actual != expected) throw new InvalidOperationException(words[1] + " is " + Show(actual) + ", expected " + Show(expected));
+            return Show(actual);
         }
 
         /// <summary>
